The limit marker's rotation speed is fixed: a full sweep of the scale always takes 800 ms, and shorter moves take a proportional share. A dashboard that wants a calmer marker, a quicker one, or one that simply appears at its new position has no way to ask for it.

Let the time for a full sweep be set per control, from XAML, a style or a binding, like the marker's other properties. Shorter moves should stay proportional, zero should place the marker at once, and negative times should be refused. Controls that set nothing must keep today's 800 ms pace.

The pace of the marker comes from one expression in AnimatePointer. It takes the absolute difference between the old and new angle, multiplies it by 800 and divides by Scale.ScaleSweepAngle. The result goes straight into the animation's Duration as milliseconds. The 800 is a literal, so every instance turns at the same relative speed, and nothing a host can set on the control changes that number.

That is an awkward gap for a control that is otherwise tuned through dependency properties. The barb's length is a property with a default of 30, and the fill and stroke are properties too, but the motion is not. A limit marker also differs from a live needle: it shows a threshold that probably changes rarely, and some screens will prefer it to be simply there instead of travelling across the dial. Others may want it slower, so that an operator notices the limit has moved.

The proportional rule itself is worth keeping. With a sweep angle of 270, a turn from 0 to 135 degrees gives 135 × 800 / 270, which is 400 ms, and a turn from 135 to 162 gives 27 × 800 / 270, which is 80 ms. Angular speed is therefore constant whatever the distance. What I want to open up is the time for a complete sweep, not the time of each individual move, because a fixed time per move would make small corrections crawl and large ones race.

So I add a dependency property, FullSweepDuration, that stands exactly where the literal stands now. Its default is 800 ms, which keeps the formula's result for a control that sets nothing: the 0 to 135 case still gives 400 ms. With FullSweepDuration at 200 ms the same turn takes 100 ms, and with 3 seconds the turn from 135 to 162 takes 300 ms instead of 80.

For the type I weigh a double in milliseconds against TimeSpan. A double would match LimitPointLength, but it leaves the unit to the reader and brings NaN and infinity into the range of values to refuse. The WPF Duration type is closer to the animation, yet it admits Automatic and Forever, neither of which has a meaning for a proportional rule. TimeSpan carries its own unit, and XAML already converts text such as 0:0:0.8. The one trap is that a bare 2 parses as two days, so the property's comment shows the written form.

A separate switch for turning animation off is the other obvious shape. I decide against it because it would create a second setting that can contradict the first. Zero already says the same thing naturally: a full sweep that takes no time. In WPF an animation with a zero duration goes directly to its To value and holds it there, so the marker still reaches the new angle through the same storyboard, and no second way of writing to the RotateTransform is needed.

Zero does deserve its own early return in the time calculation. Multiplying by zero would normally give zero anyway, but if the scale reported a sweep angle of zero the division would be 0 / 0, and TimeSpan.FromMilliseconds throws on NaN. Someone who asks for no motion should not depend on a sweep angle at all. Any other setting still divides by it just as it does today, so the remark that Scale must be set stays true for those, and the comment has to say where the exception lies.

Negative times are refused by a validation callback on the property. Without it, a negative value would get as far as the Duration constructor during a rotation, far from the place where the mistake was made. With it, SetValue throws an ArgumentException at the assignment, and a binding that delivers a negative value is treated as invalid. The default passes the same check, which matters because Register validates it too.

Setting the property should not move anything. It describes how the next rotation runs, and it affects neither the shape of the barb nor the target angle. I therefore register it without a change callback, unlike the properties that go through OnPropertyChanged. A rotation already under way finishes at the pace it started with, and the next one reads the new value. That is easy to explain and avoids restarting an animation merely because a style trigger changes its speed.

The calculation moves into a small method, GetRotationTime, which receives the two angles and returns a TimeSpan. AnimatePointer then only assigns the result to the animation, whose From and To remain as they are. The worked example with 270 and 135 degrees moves along with the formula, reworded so that 800 ms is described as the default and not as the fixed pace. Three other comments need mending: the overview at the top of the class, the note on which properties route through OnPropertyChanged, and the summary of AnimatePointer.

There is a small effect at the fast end. On the .NET Framework, TimeSpan.FromMilliseconds rounds to whole milliseconds, so a one degree move with a 100 ms sweep on a 270 degree scale comes to about 0.37 ms and becomes zero. The marker then jumps by one degree, which nobody can tell apart from a turn that short, and the same rounding already applies under the 800 ms rule. I see no reason to impose a minimum time.

Tests should pin the default at 800 ms and the refusal of a negative TimeSpan, with zero accepted. For the pace, a scale with a 270 degree sweep and a move of 135 degrees should give 400 ms by default, 100 ms with a 200 ms setting and no delay at zero. One more case is worth having: changing the setting alone leaves the marker where it stands. Since the control needs its template and a dispatcher thread, the timing checks probably have to run on an STA thread with the template applied.

@@ -3,7 +3,8 @@
  * rotated and a Path whose geometry is rebuilt as a small barb, chosen by LimitLineType and sized
  * by LimitPointLength. Most property changes rebuild that geometry and ask a RefreshWorker to run
  * OnRefreshCurrentValue. That method converts CurrentValue to an angle through Scale on the
- * dispatcher thread and animates the Grid from the last target angle. The template parts must be
+ * dispatcher thread and animates the Grid from the last target angle, at the pace given by
+ * FullSweepDuration. The template parts must be
  * fetched in OnApplyTemplate before anything can be drawn, and Scale must be set before any
  * rotation happens.
  */
@@ -57,8 +58,10 @@
 
         public static readonly DependencyProperty LimitPointLengthProperty;
 
-        /// <summary>
-        /// Every property except Scale and LimitPointLength routes changes through
+        public static readonly DependencyProperty FullSweepDurationProperty;
+
+        /// <summary>
+        /// Every property except Scale, LimitPointLength and FullSweepDuration routes changes through
         /// OnPropertyChanged, so setting a brush or PointerWidth also rebuilds the barb and
         /// requests a new rotation.
         /// </summary>
@@ -93,6 +96,12 @@
             LimitPointLengthProperty = DependencyProperty.Register("LimitPointLength", typeof(double), typeof(CircleLimitLinePointerControl),
                 new PropertyMetadata(30.0d, new PropertyChangedCallback(OnLimitPointLengthChanged)));
 
+            // FullSweepDuration has no change callback: it alters neither the barb nor the target
+            // angle, and is read when the next rotation starts.
+            FullSweepDurationProperty = DependencyProperty.Register("FullSweepDuration", typeof(TimeSpan), typeof(CircleLimitLinePointerControl),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(800)),
+                new ValidateValueCallback(IsValidFullSweepDuration));
+
             // Makes WPF look up the default style under this type's key, which is where the
             // template carrying PART_Pointer and PART_PointerPath comes from.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CircleLimitLinePointerControl),
@@ -165,6 +174,27 @@
         {
             get { return (double)GetValue(LimitPointLengthProperty); }
             set { SetValue(LimitPointLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Time the pointer takes to cover the whole sweep of the scale, 800 ms by default; shorter
+        /// moves take a proportional share of it. Zero places the pointer at its new angle at once.
+        /// In XAML it is written as hours:minutes:seconds, for example 0:0:0.8, because a bare
+        /// number is read as days.
+        /// </summary>
+        public TimeSpan FullSweepDuration
+        {
+            get { return (TimeSpan)GetValue(FullSweepDurationProperty); }
+            set { SetValue(FullSweepDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses negative times when the property is set, because an animation cannot run for a
+        /// negative duration.
+        /// </summary>
+        private static bool IsValidFullSweepDuration(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
         }
 
         private static void OnLimitPointLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -371,10 +401,27 @@
         }
 
         /// <summary>
+        /// Time for a rotation between two angles. It grows with the distance covered, so a full
+        /// sweep takes FullSweepDuration; with the default 800 ms and ScaleSweepAngle 270, going
+        /// from 0 to 135 degrees gives 135 * 800 / 270 = 400 ms.
+        /// </summary>
+        private TimeSpan GetRotationTime(double oldAngle, double newAngle)
+        {
+            // Without motion the sweep angle does not matter, so it is not divided by.
+            if (this.FullSweepDuration == TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double time = (Math.Abs(oldAngle - newAngle) * this.FullSweepDuration.TotalMilliseconds) / this.Scale.ScaleSweepAngle;
+            return TimeSpan.FromMilliseconds(time);
+        }
+
+        /// <summary>
         /// Animates the Angle of the first child of the Grid's RenderTransform, which must be a
         /// TransformGroup starting with a RotateTransform, as PointerTransformConverter and
-        /// YOffsetConverter build. Scale must be set, because the duration divides by its sweep
-        /// angle.
+        /// YOffsetConverter build. Scale must be set unless FullSweepDuration is zero, because the
+        /// duration divides by its sweep angle.
         /// </summary>
         private void AnimatePointer(double oldAngle, double newAngle)
         {
@@ -390,10 +437,8 @@
                 DoubleAnimation pointerAnimation = new DoubleAnimation();
                 pointerAnimation.From = oldAngle;
                 pointerAnimation.To = newAngle;
-                // Duration grows with the distance covered, so a full sweep takes 800 ms; with
-                // ScaleSweepAngle 270, going from 0 to 135 degrees gives 135 × 800 / 270 = 400 ms.
-                double time = (Math.Abs(oldAngle - newAngle) * 800) / Scale.ScaleSweepAngle;
-                pointerAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(time));
+                // A zero duration makes the animation go straight to its To value and hold it.
+                pointerAnimation.Duration = new Duration(this.GetRotationTime(oldAngle, newAngle));
 
                 Storyboard storyboard = new Storyboard();
                 storyboard.Children.Add(pointerAnimation);
